In the password dialog, a rejected password leaves the prompt to enter one showing until OK is pressed again. It stays on screen while the user is already typing a new attempt, so the field looks wrong even though nothing has checked the new text yet. The rejected text is also left as it was, and the user has to go back to the field and clear it by hand.

The prompt should disappear as soon as the rejected password is edited. After a rejection, the field should have focus with its text selected, ready to be typed over. Accepting a password must work as it does today.

The error state in this view model has only one writer. `OnOk` reads the password from the `PasswordBox` it gets as parameter, runs `_checkPassword`, puts the negated answer in `HasErrors` and raises `ErrorsChanged` for `HelpValidateObject`. `GetErrors` returns the `EnterPassword` text as long as `_hasError` is true. Nothing between two presses of OK touches that flag, so the prompt describes the last attempt and not what is now in the field.

Suppose the check accepts only "map7" and the user enters "mpa7" and presses OK. `HasErrors` becomes true and `GetErrors` returns an array with the prompt. The user then types "m" as the start of a second try. With the present lines `HasErrors` is still true and `GetErrors` still returns the prompt, although "m" has never been checked. With the new lines the first change of the box sets `HasErrors` to false, `ErrorsChanged` goes out, and `GetErrors` returns null. If the second try ends up as "map7", OK sets `DialogResult` to true exactly as before.

The usual cure would be to clear the error in the setter of a bound password property. That does not fit here, because the comment on `OnOk` says the password is read only there and never bound, and I want to keep that true. The method already holds the box itself, though, and the box has a `PasswordChanged` event. Listening to it tells me that the text has changed without my having to read it, so the handler ignores its arguments and only drops the error. It also means the window probably needs no change, since the command parameter it passes today is enough.

I listen only while there is an error to clear. `WatchRejectedBox` detaches from the box it knew before, remembers the new one and attaches to it; passing null just detaches. Two rejections in a row from the same box therefore leave one handler attached and not two, and a different box on a later press replaces the earlier one. The handler detaches itself on the first change, so the remaining keystrokes of the new attempt cause no further notifications.

The order inside `OnOk` matters a little. I call the check first and move the subscription only once it has answered. If the delegate throws, the error flag and the subscription both stay as they were, and a prompt from an earlier rejection can still be cleared by typing. Detaching before the check would leave an old prompt with nothing to remove it until the next completed check. On acceptance the box is released, `HasErrors` goes to false, and only then is `DialogResult` set, so the closing step still comes last.

There are now two places that change the error state, and both must be followed by `ErrorsChanged`. The comment on `HasErrors` asks whoever changes the state to raise that event, which is easy to forget in a second place. I move the raise into the private setter, right after `NotifyChanged`, and reword the comment to match. Listeners still get the property notification first and the error event second, and each completed check still raises the event once, even when the flag keeps its value.

For the retry itself, `OfferRetry` selects the whole text and gives the box focus. Clicking OK with the mouse normally moves focus to the button, so without this the user has to return to the field before typing. Selecting is gentler than emptying the box: someone who only mistyped the end can still correct it, and anyone else simply types over it. Emptying it would also fire `PasswordChanged` at once, and the prompt would vanish before it could be read.

The parameter may also be something other than a `PasswordBox`. Today that gives a null password, which still goes to the check, and I keep that. If it is rejected there is no box to watch, focus or select, so the null-conditional calls do nothing and the error stays until the next OK. An empty box that is rejected behaves like any other: selecting nothing is harmless, and the first typed character clears the prompt.

Tests need a real `PasswordBox` and so an STA thread. They should pin down that a rejection sets `HasErrors` and makes `GetErrors` return one entry, that changing `Password` afterwards clears both and raises `ErrorsChanged` once, and that a second change raises nothing more. Rejecting twice and then changing the text should give one clearing event, which guards the single subscription. An accepted password should set `DialogResult` to true, and later changes to that box should raise nothing.

@@ -18,6 +18,10 @@
         private readonly string _mapName;
         private object _helpValidateObject;
         private bool _hasError;
+        /// <summary>
+        /// The box that still holds a rejected password, or null when there is none to watch.
+        /// </summary>
+        private System.Windows.Controls.PasswordBox _rejectedBox;
 
         public PasswordViewModel(string mapName, Func<string, bool> checkPassword, IHostUI hostUI)
         {
@@ -29,15 +33,20 @@
 
         /// <summary>
         /// The window passes its PasswordBox, so the password is read only here and never bound.
-        /// The window closes with true only when the check accepts it.
+        /// The window closes with true only when the check accepts it. Otherwise the error stays
+        /// until the box is edited or a later check accepts the password.
         /// </summary>
         private void OnOk(object parameter)
         {
-            _password = (parameter as System.Windows.Controls.PasswordBox)?.Password;
-            HasErrors = !_checkPassword(_password);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HelpValidateObject)));
-            if (!HasErrors)
+            var passwordBox = parameter as System.Windows.Controls.PasswordBox;
+            _password = passwordBox?.Password;
+            var accepted = _checkPassword(_password);
+            WatchRejectedBox(accepted ? null : passwordBox);
+            HasErrors = !accepted;
+            if (accepted)
                 _hostUI.DialogResult = true;
+            else
+                OfferRetry(passwordBox);
         }
 
         public ICommand OkCommand => _okCommand;
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Part of INotifyDataErrorInfo. Consumers read this flag and listen to ErrorsChanged, so
-        /// raise that event whenever the error state changes.
+        /// the setter raises that event after every assignment.
         /// </summary>
         public bool HasErrors
         {
@@ -65,17 +74,45 @@
             {
                 _hasError = value;
                 NotifyChanged();
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HelpValidateObject)));
             }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// While the entered password is wrong, the password field shows the prompt to enter it.
+        /// From a rejection until the password is edited, the password field shows the prompt to enter it.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             return _hasError ? new[] { Application.Current.Localization.ClientDesktop.EnterPassword } : null;
         }
+
+        /// <summary>
+        /// Listens for edits in the given box instead of the previous one. Null only stops listening.
+        /// </summary>
+        private void WatchRejectedBox(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            if (_rejectedBox != null)
+                _rejectedBox.PasswordChanged -= OnRejectedPasswordChanged;
+            _rejectedBox = passwordBox;
+            if (_rejectedBox != null)
+                _rejectedBox.PasswordChanged += OnRejectedPasswordChanged;
+        }
+
+        /// <summary>
+        /// The error belongs to the rejected text, so the first edit removes it.
+        /// </summary>
+        private void OnRejectedPasswordChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            WatchRejectedBox(null);
+            HasErrors = false;
+        }
+
+        private static void OfferRetry(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            passwordBox?.SelectAll();
+            passwordBox?.Focus();
+        }
     }
 }
